The debug wire-box helper does more work than it needs on every call. Each call allocates a fresh eight-element array and rotates all eight corners separately, even though a box only has three directions. Callers draw these boxes every frame, often many at once, so this creates steady garbage and wasted maths. The same box should be drawn with less work and no heap allocation per call.

Right now `DrawWireBox` creates `new Vector3[8]` on every call and fills it with eight expressions of the form `center + rotation * new Vector3(±halfSize.x, ±halfSize.y, ±halfSize.z)`. That is eight quaternion-by-vector products and one heap array per box. It then draws twelve rays, and each ray direction comes from subtracting two corners. This kind of helper tends to run from Update or gizmo code for many objects at a time. The array becomes garbage every frame, and most of the arithmetic repeats itself.

Rotation is linear, so each corner offset is the sum of the three half-size axes, each rotated on its own. I can rotate `(halfSize.x,0,0)`, `(0,halfSize.y,0)` and `(0,0,halfSize.z)` once each. Every corner is then the centre plus or minus those three vectors. That needs three quaternion products instead of eight. The edges are just twice those axes: each bottom and top edge runs along the doubled x or z axis, and each vertical edge along the doubled y axis. So I compute three edge vectors once and pass them, or their negations, straight to `Debug.DrawRay`. Plain locals replace the array, so nothing is allocated. I also build the top ring as the bottom ring plus the y edge, which keeps corner i and corner i+4 apart by exactly that edge.

I could keep the array and only cache the edges. That would leave the allocation in place, and the allocation is the main cost on a hot path. A static reusable buffer would avoid garbage too, but it adds shared mutable state to a static method for no gain over locals. Locals also let the compiler keep everything on the stack.

Ray order, start points, colours and durations all stay the same. Bottom ring, top ring, then the four verticals, in the same corner order. The results match the current ones up to float rounding, and for an identity rotation with the centre at the origin they are exact. Take centre zero, size (2,4,2) and `Quaternion.identity`. Today corner 0 is (-1,-2,-1), corner 6 is (1,2,1), and the first bottom ray has direction (2,0,0). With the new code the axes are (1,0,0), (0,2,0) and (0,0,1), so corner 0 is again (-1,-2,-1). Corner 6 is corner 2 (1,-2,1) plus the y edge (0,4,0), which gives (1,2,1). The edge directions are (2,0,0), (0,0,2) and (0,4,0), just as before. The existing test call, a size-2 box at the origin with identity rotation, gets corners at ±1 and edges of length 2, as it does now.

The comment above the corners describes rotating a full offset, so it needs rewording to describe the rotated half-axes. The vertical-edge comment still holds. A test should compare the new corners and ray directions with the old formulas under a non-trivial rotation, within a small tolerance. A zero-size box should also be checked: it still draws twelve zero-length rays at the centre.

@@ -11,38 +11,45 @@
     {
         Vector3 halfSize = size * 0.5f;
 
-        Vector3[] vertices = new Vector3[8];
+        // Rotate the three half-axes once and build every corner from them before adding the
+        // centre, so the box turns about its own centre with three quaternion products and no
+        // array. For example, size (2,4,2) with no rotation gives corner 0 an offset of (-1,-2,-1).
+        Vector3 axisX = rotation * new Vector3(halfSize.x, 0f, 0f);
+        Vector3 axisY = rotation * new Vector3(0f, halfSize.y, 0f);
+        Vector3 axisZ = rotation * new Vector3(0f, 0f, halfSize.z);
 
-        // The offset is rotated before the centre is added, so the box turns about its own centre.
-        // For example, size (2,4,2) gives corner 0 an offset of (-1,-2,-1).
-        vertices[0] = center + rotation * new Vector3(-halfSize.x, -halfSize.y, -halfSize.z);
-        vertices[1] = center + rotation * new Vector3(halfSize.x, -halfSize.y, -halfSize.z);
-        vertices[2] = center + rotation * new Vector3(halfSize.x, -halfSize.y, halfSize.z);
-        vertices[3] = center + rotation * new Vector3(-halfSize.x, -halfSize.y, halfSize.z);
+        Vector3 edgeX = axisX * 2f;
+        Vector3 edgeY = axisY * 2f;
+        Vector3 edgeZ = axisZ * 2f;
 
-        vertices[4] = center + rotation * new Vector3(-halfSize.x, halfSize.y, -halfSize.z);
-        vertices[5] = center + rotation * new Vector3(halfSize.x, halfSize.y, -halfSize.z);
-        vertices[6] = center + rotation * new Vector3(halfSize.x, halfSize.y, halfSize.z);
-        vertices[7] = center + rotation * new Vector3(-halfSize.x, halfSize.y, halfSize.z);
+        Vector3 v0 = center - axisX - axisY - axisZ;
+        Vector3 v1 = v0 + edgeX;
+        Vector3 v2 = v1 + edgeZ;
+        Vector3 v3 = v0 + edgeZ;
+
+        Vector3 v4 = v0 + edgeY;
+        Vector3 v5 = v1 + edgeY;
+        Vector3 v6 = v2 + edgeY;
+        Vector3 v7 = v3 + edgeY;
 
         // Draw bottom square
-        Debug.DrawRay(vertices[0], vertices[1] - vertices[0], color, duration);
-        Debug.DrawRay(vertices[1], vertices[2] - vertices[1], color, duration);
-        Debug.DrawRay(vertices[2], vertices[3] - vertices[2], color, duration);
-        Debug.DrawRay(vertices[3], vertices[0] - vertices[3], color, duration);
+        Debug.DrawRay(v0, edgeX, color, duration);
+        Debug.DrawRay(v1, edgeZ, color, duration);
+        Debug.DrawRay(v2, -edgeX, color, duration);
+        Debug.DrawRay(v3, -edgeZ, color, duration);
 
         // Draw top square
-        Debug.DrawRay(vertices[4], vertices[5] - vertices[4], color, duration);
-        Debug.DrawRay(vertices[5], vertices[6] - vertices[5], color, duration);
-        Debug.DrawRay(vertices[6], vertices[7] - vertices[6], color, duration);
-        Debug.DrawRay(vertices[7], vertices[4] - vertices[7], color, duration);
+        Debug.DrawRay(v4, edgeX, color, duration);
+        Debug.DrawRay(v5, edgeZ, color, duration);
+        Debug.DrawRay(v6, -edgeX, color, duration);
+        Debug.DrawRay(v7, -edgeZ, color, duration);
 
         // Draw vertical lines connecting top and bottom squares
-        Debug.DrawRay(vertices[0], vertices[4] - vertices[0], color, duration);
+        Debug.DrawRay(v0, edgeY, color, duration);
         // Each vertical edge joins corner i to corner i+4, which share x and z and differ only in
         // y.
-        Debug.DrawRay(vertices[1], vertices[5] - vertices[1], color, duration);
-        Debug.DrawRay(vertices[2], vertices[6] - vertices[2], color, duration);
-        Debug.DrawRay(vertices[3], vertices[7] - vertices[3], color, duration);
+        Debug.DrawRay(v1, edgeY, color, duration);
+        Debug.DrawRay(v2, edgeY, color, duration);
+        Debug.DrawRay(v3, edgeY, color, duration);
     }
 }
